Starting the program is slower than it needs to be. While the splash screen is up, the main window's constructor sits in a loop of short sleeps, so no loading happens and the UI thread answers nothing. The length of that wait also depends on how coarse the system's sleep timing is. We want the main window to load and appear while the splash is still showing, with the splash staying in front for about 750 ms and then going away by itself. It must never outlive the main window, nor be left behind if the window is disposed early.

The constructor shows the splash, forces one paint with Update, and then runs 750 passes of Thread.Sleep(1) followed by Refresh. Only after that does it send the splash to the back, close it, and attach the FormClosing and exit menu handlers. The wait is pure delay: nothing inside the loop prepares the main window. Whatever the Load event triggers has to start after the delay instead of during it.

The second problem is that the loop counts passes, not time. Sleep(1) asks for at least a millisecond, but the system rounds it up to its own timer granularity. With a granularity near 1 ms, the 750 passes take roughly three quarters of a second or a little more. With the common 15.6 ms granularity, the same passes can take about 750 times 15.6 ms, which is over eleven seconds. The repaint cost comes on top of that on every pass.

The existing comment calls this at least about 750 ms, and that is accurate as a lower bound, but there is no useful upper bound. The smallest remedy is to measure elapsed time and leave the loop once 750 ms have gone by. That caps the wait, yet the constructor still blocks and loading still starts only afterwards. The repeated Refresh exists solely because the blocked thread handles no paint messages, so keeping the block means keeping that workaround too.

I prefer to let the message loop do the waiting. The splash is shown and painted once as now, a Windows Forms timer is started with a 750 ms interval, and the constructor carries on. Its tick closes the splash. The program hands a new MainFormView straight to Application.Run, so a message loop begins directly after construction and the timer gets serviced without any other arrangement.

Moving the splash to a second UI thread with its own loop is the other obvious route. It would keep the splash repainting even while loading is busy, but closing it would then need cross-thread calls, and window activation between two threads is easy to get wrong. For a window that lives under a second in the normal case, that is too much machinery. One painted frame is enough, and later repaints arrive once the loop runs.

Since the main window can now appear while the splash is up, their stacking matters. Both are centred on the screen, so the main window would otherwise come up over the splash and hide it. Setting the splash to TopMost would solve that, but it would also float above other applications and above any dialog opened during loading. Ownership is the better fit: an owned window stays above its owner and nothing more.

I set the owner in MainFormView_Load, before MainFormViewLoad is raised. By then the main form has its handle and is about to be displayed, so the relation is in place when it comes to the front. Setting it in the constructor would probably force the form's handle into existence earlier than today, which could disturb initialisation order for no gain. Ownership also gives activation back to the main window if the user has clicked on the splash when it closes.

Take two examples. If loading takes 200 ms, the present code shows the main window no sooner than about 950 ms after the splash, and far later on coarse timers. With the timer, the main window appears at roughly 200 ms and the splash leaves at around 750 ms. If loading takes 2 s, today's total is at least 2.75 s. Afterwards the window is there at about 2 s, and the overdue tick closes the splash as soon as the loop reaches it.

The second example shows that 750 ms remains a minimum rather than an exact duration. A Windows Forms timer cannot interrupt a busy UI thread; it only fires when messages are processed. That is the behaviour I want here, because the splash keeps covering the wait for as long as loading really lasts. If a handler opens a modal dialog during loading, that dialog pumps messages, so the splash still closes on time.

Today the splash is always gone when the constructor returns, so nobody has to think about its lifetime afterwards. That guarantee disappears, and I need to replace it. Closing the main window early disposes it, and code that constructs the form and disposes it without ever showing it never reaches the tick. Overriding Dispose to close the splash first covers both. The closing routine clears its field before calling Close and returns at once when the field is already null, so the tick and Dispose can both call it safely.

The user might also dismiss the splash alone, for example with Alt+F4 while it has focus. The timer then still fires and calls Close on a form that is already disposed, which Windows Forms tolerates, and the timer itself is released at the same moment. I see no need for a separate handler on the splash for that case.

There is a naming trap with the timer type. The constructor already uses Thread, so the threading namespace is in scope alongside Windows Forms, and both define a Timer. A bare Timer would be ambiguous, so the type has to be written with its full namespace. The Windows Forms one is also the right one, because its tick arrives on the UI thread and may close a form directly.

One visible consequence concerns the version check mentioned in the header comment. It used to get a head start of at least 750 ms before the main window could appear, and now it does not, so the user may see the window briefly before a check ends the process. The program passes false to the constructor, so this does not arise in its normal start. The header also needs to describe the splash as outlasting the constructor.

A test should run on an STA thread and pin down three things. Right after construction, Application.OpenForms still contains the splash. After the form is shown and messages have been pumped for comfortably more than 750 ms, the splash is gone and the main form remains. Finally, constructing the form and disposing it without a message loop leaves no splash open. An upper bound on constructor time would be tempting, but it would depend on the machine, so I would check the order of events instead.

@@ -3,8 +3,9 @@
  * form, wires control events to handlers that re-raise them as the form's public events, and
  * exposes panels, buttons and visibility through properties for the presenter to drive. While
  * constructing, it shows a splash screen and then either starts a background version check, polled
- * by a timer that can end the process, or deletes two updater files. Close(bool) records
- * PromptBeforeClose before closing so that FormClosing subscribers can read it.
+ * by a timer that can end the process, or deletes two updater files. The splash outlasts the
+ * constructor: it stays in front of the main window until its own timer closes it. Close(bool)
+ * records PromptBeforeClose before closing so that FormClosing subscribers can read it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
         /// </summary>
         bool m_bCheckForNewVersion = true;
 
+        /// <summary>
+        /// Shortest time in milliseconds that the splash stays up. A busy UI thread delays the
+        /// tick, so the splash also covers a slower load.
+        /// </summary>
+        private const int SplashMinimumMs = 750;
+
+        /// <summary>
+        /// The splash while it is up; null again once CloseSplash has run.
+        /// </summary>
+        private SplashScreen splashScreen;
+
+        /// <summary>
+        /// Written with its namespace because System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrSplash;
+
         public MainFormView(bool bVersionCheck)
         {
             m_bCheckForNewVersion = bVersionCheck;
@@ -60,13 +77,7 @@
 
             Text = SharedResources.ApplicationNameVector;
             Load += new EventHandler(MainFormView_Load);
-            // The splash is shown and painted synchronously on the UI thread because the
-            // constructor blocks until it closes.
-            SplashScreen sp = new SplashScreen();
-            sp.StartPosition = FormStartPosition.CenterScreen;
-            sp.ShowInTaskbar = false;
-            sp.Show();
-            sp.Update();
+            ShowSplash();
 
             if (m_bCheckForNewVersion)
             {
@@ -91,17 +102,58 @@
                 }
 
             }
-            // Keeps the splash up for at least about 750 ms, forcing a repaint each pass because
-            // the blocked UI thread handles no paint messages.
-            for (int i = 0; i < 750; i++)
-            {
-                Thread.Sleep(1);
-                sp.Refresh();
-            }
-            sp.SendToBack();
-            sp.Close();
             FormClosing += new FormClosingEventHandler(MainFormView_FormClosing);
             exitToolStripMenuItem.Click += new EventHandler(exitToolStripMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Shows the splash and starts the timer that closes it. Update paints it at once, since
+        /// no paint messages are handled until the message loop runs.
+        /// </summary>
+        private void ShowSplash()
+        {
+            splashScreen = new SplashScreen();
+            splashScreen.StartPosition = FormStartPosition.CenterScreen;
+            splashScreen.ShowInTaskbar = false;
+            splashScreen.Show();
+            splashScreen.Update();
+
+            tmrSplash = new System.Windows.Forms.Timer();
+            tmrSplash.Interval = SplashMinimumMs;
+            tmrSplash.Tick += new EventHandler(tmrSplash_Tick);
+            tmrSplash.Enabled = true;
+        }
+
+        private void tmrSplash_Tick(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Called from the timer and from Dispose; only the first call has any effect.
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (splashScreen == null)
+            {
+                return;
+            }
+            SplashScreen sp = splashScreen;
+            splashScreen = null;
+            tmrSplash.Dispose();
+            sp.Close();
+        }
+
+        /// <summary>
+        /// Takes the splash down too when the form goes away before the timer has ticked.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CloseSplash();
+            }
+            base.Dispose(disposing);
         }
 
         private void exitToolStripMenuItem_Click(object sender , EventArgs e)
@@ -122,6 +174,11 @@
 
         private void MainFormView_Load(object sender, EventArgs e)
         {
+            // An owned window stays above its owner, so the main window comes up behind the splash.
+            if (splashScreen != null)
+            {
+                splashScreen.Owner = this;
+            }
             if (MainFormViewLoad != null)
             {
                 MainFormViewLoad(sender, e);
